When the image file of a ventilation scheme is missing or cannot be read, the scheme picker gives no explanation. The thumbnail's tooltip still shows only the scheme description, and the large picture says nothing at all. Whoever maintains the image folder cannot tell which file is at fault, or whether the scheme has no image assigned in the first place.

Hovering over a picture that failed to load should say what went wrong: the file path and the reason, or that no image is set for the scheme. Pictures that load properly should behave as they do today, and choosing a scheme must keep working without its picture.

Every picture in this control gets its content the same way: the folder from Settings.Instance.Path_ShemeVentilacijeSlike, a backslash and Slika are joined and assigned to ImageLocation. The click handler copies the same string from the thumbnail to the large picture. Nothing afterwards looks at whether the file could be read. A PictureBox with its default settings loads such a location asynchronously and, on failure, swaps in its small error image without throwing, so the assignment always appears to succeed.

The information is not lost, though. PictureBox raises LoadCompleted when an asynchronous load ends, and the Error property of its arguments carries the exception. The control simply never listens. That is the cause of the problem, and it also points to the cure: subscribe to LoadCompleted and turn Error into something a person can read.

The other obvious route is to test File.Exists before assigning ImageLocation. I prefer not to. It would miss a file that exists but is locked, damaged or not an image, and it would touch the disk once for every thumbnail while the control is being constructed. LoadCompleted reports all of those cases at the moment they matter. A message box is worse still: a wrong folder setting would produce one box for every thumbnail, although the schemes can still be chosen by their text.

A tooltip is the right place because the thumbnails already have one, holding Opis. On failure I keep Opis and put the explanation on the next line, so the description remains available when the picture is not. The large picture gets a ToolTip of its own in a field, since its content changes with each scheme while the component stays. It needs no Opis, because the description already goes into lblShemaOpis. This also avoids adding a label whose position I would have to fit into the designer's layout.

Two kinds of failure deserve different words. If Slika is empty, the joined string ends with the backslash and names only the folder. Trying to load that should fail, probably with an access error, and such a message would send someone to check folder permissions when the real gap is in the scheme data. So a location that ends with a backslash gives a message that no image is set, and every other failure gives the full location and the exception's message. I test the joined string and not Slika because that one string is what both the thumbnails and the large picture have at hand.

Take the folder C:\Sheme, a scheme whose Opis is "Odsis" and whose Slika is "shema3.png", with that file absent. Today the thumbnail's tooltip reads "Odsis" and the large picture gets no tooltip from this code. Afterwards the thumbnail shows "Odsis", then "Slika sheme nije dostupna: C:\Sheme\shema3.png", then "Razlog: " with the system's text. The large picture shows the last two lines. With an empty Slika the location is "C:\Sheme\", and the explanation becomes "Za shemu nije zadana slika."

The large picture is reused, so a stale message is the main trap. If a broken scheme is followed by a good one, the old text must not stay over the good picture. I route both assignments, the one in PopulatePictureBox and the one in the click handler, through one small method that clears the tooltip before it sets ImageLocation. The completion handler also writes an empty text on success. That second step matters when the scheme changes while an earlier load is still running: a late failure can briefly be described with the newer location, and the newer load's own completion then corrects it.

In the thumbnail loop the handler is a lambda, so it must not capture the loop variable i, which would have moved past the end of the collection by the time a load finishes. I take the picture box and the description into locals inside the loop body, and the ToolTip is already declared there. This relies on comPictureBox deriving from PictureBox, which is very probable given that it already offers ImageLocation, but it is still worth confirming on the first build.

For the rest of the program nothing moves. FrmVentilacija creates the control with the parameterless constructor, listens to ShemaVentilacijeChanged and assigns SelectedMehanickaVentilacija, and all of that keeps its shape. The click handler still fills the labels and forwards the scheme whether or not the picture loads. I keep the new texts in Croatian, in line with the file's own naming, and choose words without diacritics so that they cannot be damaged by the file's encoding.

A check should cover four situations with the control shown on a form, since loading normally starts only when a picture is painted. A valid file leaves the thumbnail's tooltip equal to Opis and the large one empty. A missing file names its full path in both. An existing file that is not an image also names its path, with a different reason. An empty Slika gives the message about no image being set. Finally, moving from a broken scheme to a valid one must leave no text on the large picture.

@@ -10,6 +10,7 @@
  * application state is InitializingVariablesFromDataSet.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Proracuni.ToplinskiGubici.Ventilacija;
 using SharedUI;
@@ -94,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// Explains on the large picture why its image could not be loaded. It is empty while the
+        /// image is loading and after a successful load.
+        /// </summary>
+        private readonly ToolTip _toolTipSlika = new ToolTip();
+
         #region 3 PRIVATE PROPERTY @3 PicShemaVentilacije
         private PictureBox PicShemaVentilacije
         {
@@ -133,9 +140,9 @@
 
             // The file name from Slika is joined to the image-folder setting with a backslash. The
             // same joining is used for the thumbnails, so both show the same file.
-            PicShemaVentilacije.ImageLocation =
+            ShowSlika(
                 Settings.Instance.Path_ShemeVentilacijeSlike +
-                @"\" + SelectedMehanickaVentilacija.ShemaVentilacije.Slika;
+                @"\" + SelectedMehanickaVentilacija.ShemaVentilacije.Slika);
 
             // izabrani nacin izmjene isamo isticic na sheme informaciji
             foreach (comPictureBox pic in flowLayoutImages.Controls)
@@ -173,12 +180,52 @@
                     Settings.Instance.Path_ShemeVentilacijeSlike + @"\" +
                     ShemaVentilacijeCollection.Instance[i].Slika;
                 ToolTip t = new ToolTip();
-                t.SetToolTip(picBox[i], ShemaVentilacijeCollection.Instance[i].Opis);
+                // Locals of the loop body, because the handler below runs after the loop has ended.
+                comPictureBox pic = picBox[i];
+                string opis = ShemaVentilacijeCollection.Instance[i].Opis;
+                t.SetToolTip(pic, opis);
+                // A failed load keeps the description and adds the explanation below it.
+                pic.LoadCompleted += (sender, e) =>
+                {
+                    t.SetToolTip(pic, e.Error == null
+                        ? opis
+                        : opis + Environment.NewLine + GetSlikaErrorText(pic.ImageLocation, e.Error));
+                };
                 // Each thumbnail's selection is routed to UcShemaVentilacije_PictureSelected.
                 picBox[i].PictureSelected += UcShemaVentilacije_PictureSelected;
             }
 
             return picBox;
+        }
+
+        /// <summary>
+        /// Starts showing an image in the large picture box and removes the message that belonged
+        /// to the previous image.
+        /// </summary>
+        private void ShowSlika(string imageLocation)
+        {
+            _toolTipSlika.SetToolTip(PicShemaVentilacije, string.Empty);
+            PicShemaVentilacije.ImageLocation = imageLocation;
+        }
+
+        private void PicShemaVentilacije_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            _toolTipSlika.SetToolTip(PicShemaVentilacije, e.Error == null
+                ? string.Empty
+                : GetSlikaErrorText(PicShemaVentilacije.ImageLocation, e.Error));
+        }
+
+        /// <summary>
+        /// Message for an image that could not be loaded. A location that ends with a backslash
+        /// names only the folder, which means that the scheme has no file name in Slika.
+        /// </summary>
+        private static string GetSlikaErrorText(string imageLocation, Exception error)
+        {
+            if (imageLocation.EndsWith(@"\"))
+                return "Za shemu nije zadana slika.";
+
+            return "Slika sheme nije dostupna: " + imageLocation + Environment.NewLine +
+                "Razlog: " + error.Message;
         }
 
         #region 4 CONSTRUCTORS @3 ucVentilacija
@@ -191,6 +238,8 @@
             // flowLayoutImages.
             InitializeComponent();
             SubscribeEvents();
+            PicShemaVentilacije.LoadCompleted +=
+                new AsyncCompletedEventHandler(PicShemaVentilacije_LoadCompleted);
             PopulateImageList();
         }
         #endregion
@@ -219,7 +268,7 @@
         /// </summary>
         private void UcShemaVentilacije_PictureSelected(object sender, EventArgs e)
         {
-            PicShemaVentilacije.ImageLocation = ((comPictureBox)sender).ImageLocation;
+            ShowSlika(((comPictureBox)sender).ImageLocation);
             UcShemaVentilacijeEventArgs ea = new UcShemaVentilacijeEventArgs();
             ea.ShemaVentilacije = ((comPictureBox) sender).SelectedObject as ShemaVentilacije;
 
